The sprite frame animation test only ever gives the animation a single collection of frames and only ever plays collection 0. An animation that ignored the requested collection and always played the first one would still pass. We want the test to cover an animation holding more than one collection, playing the first as well as a later one, and to confirm that the frames on screen belong to the collection that was asked for. The single-collection case must stay covered, with the starting sprite, position and error checks kept in every case.

The frame animation test builds an array of `SpriteFrameCollection` with length 1, fills its only slot with three sprites, and calls `Play(0, true)`. Two engine frames later it expects `sprites[1]` on the renderer. That pins the start and the first advance of the animation, but the first argument of `Play` has only one legal value in this setup, so nothing shows that it matters.

The gap is easy to see with a faulty player. Suppose `Play` dropped its index and always ran the first collection. Under the present lines the renderer still reaches `sprites[1]` and every assertion holds. The field is an array and `Play` takes an index, so choosing between collections is clearly part of what the component offers, and it is the part the test leaves open.

The direct remedy is to let the test take two numbers: how many collections to build and which one to play. An xUnit theory fits, because the setup, the waiting and the assertions are the same for each case and only those two values differ. A second `Fact` would have to repeat the reflection on the collection type or move it into a shared helper, which is more code than one extra parameter pair deserves. The attributes come from the `Xunit` namespace that `Fact` already uses, so no import changes.

I pick three rows. `(1, 0)` is exactly today's case, so the single-collection layout stays covered. `(2, 0)` checks that an extra collection does not disturb playing the first. `(2, 1)` is the one that closes the gap, because the requested collection is no longer the one a careless player would fall back to.

For the result to mean anything, each collection needs sprites of its own. I keep them in an array of arrays, `sprites[i]` holding the three frames of collection `i`, created by separate `NewSprite()` calls. `Assert.Same` compares references, so a sprite from the wrong collection fails even when it sits at the right frame number. Taking the faulty player again with row `(2, 1)`: it would show `sprites[0][1]`, while the test now expects `sprites[1][1]`, and the case fails as it should. For row `(1, 0)` the expectation resolves to `sprites[0][1]`, the same second sprite of the only collection that is expected today.

The check made right after activation needs some care. At that point `Play` has not been called, so the sprite on the renderer cannot depend on the requested index. I therefore expect `sprites[0][0]` in every row, the first sprite of the first collection. With one collection that is what the test already asserts; with two, it also says that the starting sprite comes from the front of the array, which I infer from the existing behaviour and which still has to be confirmed by running the `(2, ...)` rows.

I deliberately leave some things alone. Every collection keeps a `FrameSpeed` of 0.05, so the two-frame wait is still the right moment to look for the second sprite, and no row needs timing of its own. I do not assert what the renderer shows immediately after `Play`, before any frame has run, because the present test makes no claim about it. Switching collections in the middle of playback is a separate question and would need its own expectations. The second argument stays `true` throughout.

The position check at y of -30 and the final check for no engine errors run for every row, so nothing that is verified now is loosened. The comments do need to follow: the one by `Play` says it starts collection 0, which is no longer always so, and the one on activation should say which collection the first sprite belongs to. The summary at the top of the file should also mention that the last test works with one or two collections. The method name still describes what is tested, so it stays.

@@ -4,7 +4,8 @@
  * It sets private fields by name, then activates the root and runs a frame. The tests drive the
  * animator with Enter, input, controller rotation and clip frames. They check the visible page,
  * the pager text, the reports sent to Android and the needShowOOBE flags the exit clears. The last
- * test builds a SequenceFrameAnimation through reflection on its collection type.
+ * test builds a SequenceFrameAnimation through reflection on its collection type. It gives the
+ * animation one or two collections and checks that the one asked for is the one that plays.
  */
 using System;
 using System.Linq;
@@ -195,8 +196,12 @@
             Assert.False(WalleXData.GetInstance().NeedShowOOBE);
         }
 
-        [Fact]
-        public void AFrameAnimationOnASpriteRendererStartsAndPlaysItsFrames()
+        // Each row gives the number of collections and the index of the one to play.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void AFrameAnimationOnASpriteRendererStartsAndPlaysItsFrames(int count, int index)
         {
             // The renderer is added first, and the object stays inactive until the collection
             // array is set.
@@ -206,27 +211,33 @@
             // SpriteFrameCollection is looked up by name in the animation's assembly; passing true
             // lets CreateInstance use a non-public constructor.
             Type collectionType = typeof(SequenceFrameAnimation).Assembly.GetType("SpriteFrameCollection");
-            Array collections = Array.CreateInstance(collectionType, 1);
-            Sprite[] sprites = { NewSprite(), NewSprite(), NewSprite() };
-            object collection = Activator.CreateInstance(collectionType, true);
-            Set(collection, "Frames", sprites);
-            // With FrameSpeed at 0.05, the test expects the second sprite two engine frames after
-            // Play.
-            Set(collection, "FrameSpeed", 0.05f);
-            collections.SetValue(collection, 0);
+            Array collections = Array.CreateInstance(collectionType, count);
+            // Every collection gets sprites of its own, so the sprite shown tells which one plays.
+            Sprite[][] sprites = new Sprite[count][];
+            for (int i = 0; i < count; i++)
+            {
+                sprites[i] = new Sprite[] { NewSprite(), NewSprite(), NewSprite() };
+                object collection = Activator.CreateInstance(collectionType, true);
+                Set(collection, "Frames", sprites[i]);
+                // With FrameSpeed at 0.05, the test expects the second sprite two engine frames
+                // after Play.
+                Set(collection, "FrameSpeed", 0.05f);
+                collections.SetValue(collection, i);
+            }
             Set(animation, "spriteFrameCollection", collections);
             frames.SetActive(true);
             SpriteRenderer renderer = frames.GetComponent<SpriteRenderer>();
-            // On activation the renderer already shows the first sprite.
-            Assert.Same(sprites[0], renderer.sprite);
-
-            // SetPosition sets the local position, checked by its y of -30, and Play starts
-            // collection 0.
+            // On activation the renderer already shows the first sprite of the first collection,
+            // whichever one is played later.
+            Assert.Same(sprites[0][0], renderer.sprite);
+
+            // SetPosition sets the local position, checked by its y of -30, and Play starts the
+            // collection at the given index.
             animation.SetPosition(new Vector3(0f, -30f, 0f));
-            animation.Play(0, true);
+            animation.Play(index, true);
             Assert.Equal(-30f, frames.transform.localPosition.y);
             EngineHost.Frames(2);
-            Assert.Same(sprites[1], renderer.sprite);
+            Assert.Same(sprites[index][1], renderer.sprite);
             Assert.Empty(EngineHost.Errors);
         }
     }
